The form letter's voucher grid is only checked with three printed vouchers, where the last cell has to be filled with an empty one. Nothing checks an exhibitor whose vouchers fill the grid exactly, so a stray blank cell after a full row would go unnoticed. Cover four printed vouchers as well, expecting exactly four filled cells in order, and keep the existing check as strict as it is.

The present check binds the letter for one exhibitor and expects four cells. Three carry text, Katalog, Eintritt and Medaille, and the fourth is "1 1 ", a cell at column 1, row 1 with empty text. That is the only shape asserted here, and it has an odd number of printed vouchers. Code that pads the last row only when it is short passes, but so does code that always appends one blank cell after the last voucher, because with three vouchers both give the same four cells.

An even count tells the two apart. With four vouchers, correct layout gives cells at (0,0), (1,0), (0,1) and (1,1), all with text, and nothing after them. Unconditional padding would give a fifth, empty cell, and the comparison of the whole sequence would fail on the extra element. I use four and not two because four fills the same two by two area that the existing case describes, so I don't have to assume anything about how a grid of a single row is laid out.

The new case needs the same steps as the old one: build the report, bind the detail section through its handler, find the cross tab and turn its data source into strings. Copying that reflection and substitute code into a second test would leave two places to mend if the binding step changes. So I let those steps stand once, in a private helper that takes the exhibitor's data and returns each cell as column, row and text. The existing test keeps its vouchers, its registration and its expected strings, and only gets the actual cells from the helper. The helper evaluates the cells before it returns, so an error while reading a property surfaces there and not inside the assertion.

For the inputs I give the four vouchers counts 1 to 4 and no order type, which is how Eintritt gets its count in the existing expectation. With box number 12 the second voucher, Essen with count 2, should come out as "1 0 <b>2</b> <b>Essen</b> 12", and the last, Tombola with count 4, as "1 1 <b>4</b> <b>Tombola</b> 12". Distinct counts and names mean that a swapped pair or a count taken from the wrong voucher also shows up. The exhibitor needs no catalog order here, since none of the four is a catalog voucher.

I expect the report to satisfy this already, as the padded cell is probably added only to complete a row, but that still has to be confirmed by running the new case. If it fails, the fault lies in the letter's binding and the expectation should stay. The case pins down the number of cells, their order and their text, while the three voucher case continues to pin down the padding.

@@ -178,6 +178,37 @@
             registration.FirstBox.Number = 12;
             registration.Exhibitor.CatalogOrderCount = 2;
             var data = new FormLetterExhibitor { Exhibitor = registration.Exhibitor, Registrations = new[] { registration }, FormLetter = letter };
+
+            // Vouchers fill a two-column grid with Column changing fastest: (0,0), (1,0), (0,1).
+            // The fourth cell (1,1) is padded with empty text to complete two by two.
+            Assert.Equal(
+                new[] { "0 0 <b>2</b> <b>Katalog</b> 12", "1 0 <b>1</b> <b>Eintritt</b> 12", "0 1 <b>1</b> <b>Medaille</b> 12", "1 1 " },
+                BindVoucherCells(data));
+        }
+
+        [Fact]
+        public void TheFormLetterAddsNoEmptyCellWhenTheVouchersFillTheGrid()
+        {
+            var letter = new FormLetter { VoucherTemplate = "[anzahl] [objekt] [boxennummern]" };
+            letter.Vouchers.Add(new Voucher { ObjectName = "Eintritt", Count = 1, VoucherOrderType = VoucherOrderType.VoucherOrderTypeNone });
+            letter.Vouchers.Add(new Voucher { ObjectName = "Essen", Count = 2, VoucherOrderType = VoucherOrderType.VoucherOrderTypeNone });
+            letter.Vouchers.Add(new Voucher { ObjectName = "Parkplatz", Count = 3, VoucherOrderType = VoucherOrderType.VoucherOrderTypeNone });
+            letter.Vouchers.Add(new Voucher { ObjectName = "Tombola", Count = 4, VoucherOrderType = VoucherOrderType.VoucherOrderTypeNone });
+            var registration = show.Register(show.Red, "A", 1, 95);
+            registration.FirstBox.Number = 12;
+            var data = new FormLetterExhibitor { Exhibitor = registration.Exhibitor, Registrations = new[] { registration }, FormLetter = letter };
+
+            // Four vouchers complete two by two on their own, so no padded cell follows them.
+            Assert.Equal(
+                new[] { "0 0 <b>1</b> <b>Eintritt</b> 12", "1 0 <b>2</b> <b>Essen</b> 12", "0 1 <b>3</b> <b>Parkplatz</b> 12", "1 1 <b>4</b> <b>Tombola</b> 12" },
+                BindVoucherCells(data));
+        }
+
+        /// <summary>
+        /// Binds the confirmation letter to one exhibitor and returns its voucher cells as text.
+        /// </summary>
+        private static IEnumerable<string> BindVoucherCells(FormLetterExhibitor data)
+        {
             // The data source holds one exhibitor, so the detail section binds once.
             var report = new ConfirmationFormLetter { DataSource = new[] { data } };
 
@@ -194,11 +225,8 @@
 
             var panel = Processing.ElementTreeHelper.GetChildByName(processed, "voucherPanel");
             var vouchers = ((Processing.Table)Processing.ElementTreeHelper.GetChildByName(panel, "voucherCrossTab")).DataSource;
-            // Vouchers fill a two-column grid with Column changing fastest: (0,0), (1,0), (0,1).
-            // The fourth cell (1,1) is padded with empty text to complete two by two.
-            Assert.Equal(
-                new[] { "0 0 <b>2</b> <b>Katalog</b> 12", "1 0 <b>1</b> <b>Eintritt</b> 12", "0 1 <b>1</b> <b>Medaille</b> 12", "1 1 " },
-                ((IEnumerable)vouchers).Cast<object>().Select(v => string.Join(" ", new[] { "Column", "Row", "VoucherText" }.Select(p => v.GetType().GetProperty(p).GetValue(v)))));
+            // Each cell reads as its column, its row and its text, in the order of the data source.
+            return ((IEnumerable)vouchers).Cast<object>().Select(v => string.Join(" ", new[] { "Column", "Row", "VoucherText" }.Select(p => v.GetType().GetProperty(p).GetValue(v)))).ToList();
         }
     }
 }
